The one-glove test only checks that `Connect` returns 1 when the left glove is alone. It never checks that this glove actually streams, or that its frames carry the left hand. A glove that links but sends nothing, or whose data lands in the wrong hand's arrays, would still pass.

The refused rate change has a similar gap. The comment says the rate stays when 50 is refused, but nothing checks that.

Both points should be pinned down. Frame collection should also be usable by more than one test instead of living inline in the first one.

Today the frame collection lives inside `TwoGlovesStreamAtTheSetRateUntilDisConnect` as an inline handler. It registers a lambda on `hands.motionEvent` that casts the event to `mocapData`. It then copies the two quaternion arrays into a new `mocapData`, under a lock on the list, because `Count` takes the same lock. Only that one test can use it. The one-glove test therefore has no way to look at frames at all, which is why it stops at the `Connect` result.

The weakness is what that leaves untested. With `Devices("L")` the test asserts `Connect()` equals 1 and then disconnects at once. Suppose the SDK reports the left glove as linked but never raises `motionEvent`, or fills `NodesQuaternion_R` instead of `NodesQuaternion_L` for a lone left glove. The test still passes in both cases. The test name promises that one glove "connects as its hand", so the frames themselves are the thing to check.

I move the handler into a private static helper, `Collect`. It creates the list, registers the same copying handler on the given `HandsMocapForUnity`, and returns the list. The body stays as it is, including the comment about the SDK's thread and the lock that `Count` shares. The first test then reads `var frames = Collect(hands);` and behaves exactly as before. I prefer this to copying the thirteen-line lambda into the second test, since two copies of the locking code would drift apart.

In the one-glove test I call `Collect` right after constructing `hands`, before any `Connect`. While the left glove is alone, I count frames over one second and require more than zero. Then, under the list's lock, I compare the first and last `NodesQuaternion_L[6]` with `Distance`, using the same 0.01 threshold the two-glove test uses for "left index bends". I hold the lock while reading because the handler may still be appending on the SDK's thread. The first test reads `frames[0]` without the lock, but I would rather not repeat that here.

I deliberately do not assert a rate range for one glove. The 45–70 range is only shown for two gloves, and one glove may well run at the same rate, but I have no basis for it. A count above zero plus a moving index finger is enough to show that the lone glove streams as the left hand.

The handler stays registered for the rest of the test, so frames from the right-only phase also go into the list. That is harmless: nothing reads the list after the left phase, and the lost-signal wait only looks at `noSignalEvent_R`. The final `Connect` returning 255 does not touch the frames either.

The second sharpening is in the first test. After `Assert.False(hands.ChangeFrequency(50))` I add `Assert.Equal(60, hands.Frequency)`. The comment already says "50 is refused and the rate stays", but the only later rate check comes after the accepted change to 96. Take an implementation that returns false for 50 but still stores 50. Today it passes, because `ChangeFrequency(96)` then sets 96 and `Assert.Equal(96, hands.Frequency)` holds. With the new line it fails with expected 60, actual 50.

For the left-alone case, take a glove that links but never streams. Today that gives `Connect()` = 1 and a pass. With the new lines, `Count(frames, 1000)` returns 0 and the assertion "frames from the left glove alone" fails. If the lone glove's data sits only in the right arrays, the left index quaternion does not change between the first and last frame, `Distance` stays at or below 0.01, and "left index bends" fails. No existing check is loosened, and the comment listing the `Connect` results (2, 1, 0, 255) stays true.

@@ -14,20 +14,7 @@
         using (var d = new Devices("R L"))
         {
             var hands = new HandsMocapForUnity(HandModel.Right, HandModel.Left);
-            var frames = new List<mocapData>();
-            hands.motionEvent.LoadEvent(e =>
-            {
-                var m = (mocapData)e;
-                // The handler runs on the SDK's thread; Count takes the same lock.
-                lock (frames)
-                {
-                    frames.Add(new mocapData
-                    {
-                        NodesQuaternion_R = m.NodesQuaternion_R,
-                        NodesQuaternion_L = m.NodesQuaternion_L,
-                    });
-                }
-            });
+            var frames = Collect(hands);
 
             // Connect's result here: 2 for both gloves; below, 1 for the left alone, 0 for the
             // right alone, 255 for none.
@@ -42,6 +29,7 @@
 
             // 50 is refused and the rate stays; 96 is accepted.
             Assert.False(hands.ChangeFrequency(50));
+            Assert.Equal(60, hands.Frequency);
             Assert.True(hands.ChangeFrequency(96));
             int at96 = Count(frames, 1000);
             Assert.Equal(96, hands.Frequency);
@@ -61,9 +49,16 @@
     public void OneGloveConnectsAsItsHandAndALostGloveSignals()
     {
         var hands = new HandsMocapForUnity(HandModel.Right, HandModel.Left);
+        var frames = Collect(hands);
         using (new Devices("L"))
         {
             Assert.Equal(1, hands.Connect());
+            // The left glove alone streams, and its frames carry the left hand.
+            Assert.True(Count(frames, 1000) > 0, "frames from the left glove alone");
+            lock (frames)
+            {
+                Assert.True(Distance(frames[0].NodesQuaternion_L[6], frames[frames.Count - 1].NodesQuaternion_L[6]) > 0.01, "left index bends");
+            }
             hands.DisConnect();
         }
 
@@ -76,6 +71,26 @@
         }
         // No device linked any more.
         Assert.Equal(255, hands.Connect());
+    }
+
+    /// <summary>Keeps a copy of the hand rotations of every frame that hands delivers.</summary>
+    private static List<mocapData> Collect(HandsMocapForUnity hands)
+    {
+        var frames = new List<mocapData>();
+        hands.motionEvent.LoadEvent(e =>
+        {
+            var m = (mocapData)e;
+            // The handler runs on the SDK's thread; Count takes the same lock.
+            lock (frames)
+            {
+                frames.Add(new mocapData
+                {
+                    NodesQuaternion_R = m.NodesQuaternion_R,
+                    NodesQuaternion_L = m.NodesQuaternion_L,
+                });
+            }
+        });
+        return frames;
     }
 
     /// <summary>Frames delivered within ms milliseconds.</summary>
